In Vhd mode the notifier ignores the logoff switch (-l). A logoff event runs the same code as a logon. If the user's profile disk is missing it is created, and the disk is attached again instead of released. Only FlexDisk mode reports logoff as a distinct event today.

On logoff in Vhd mode, the disk attached at logon should be detached. No new disk should ever be created during a logoff. If there is no disk file, the run should note that and finish normally. A failed detach should be reported through the exit code, as a failed attach is now.

UpdateLogon parses the options and overrides the in-memory settings from the command line. In the Vhd branch it then always calls HandleVhd(options.UserSid, options.UserName). HandleVhd resolves the disk path. It calls CreateVhd when the file does not exist, calls AttachVhd, and records the path in the registry. Nothing on this path ever reads options.Logoff. The only place that looks at it is NotifyFlexDisk, which sends Connected = !options.Logoff. So with DiskMode set to Vhd, a logoff run can create a fresh disk for a user who is leaving, and it re-attaches a disk that should be let go. The machine-level case has the same problem, because it only swaps in the machine name and S-1-5-18 before the same call.

What I want is a separate logoff handler beside HandleVhd. UpdateLogon chooses between the two on options.Logoff. The command-line overrides are still applied first. That matters for the logoff side because -p changes VirtualDiskPath, and the path is what the handler needs. The size, format and compression overrides only matter at creation, and applying them on logoff is harmless because they are never saved. While I am in that branch, I also fix the closing brace of the Vhd block, which sits at the wrong indentation.

The logoff handler has to find the same file the logon found. The path logic now sits inline at the top of HandleVhd. It does a case-insensitive regex replace of %username% with the user name (or Environment.UserName), with "$" doubled, and then runs ExpandEnvironmentVariables. I move that into a small static helper that both handlers call. The long comment about literal "$" handling and whose environment is used moves with it and stays true. I keep the Regex.Replace and ExpandEnvironmentVariables calls exactly as they are, so the logon path and its log line "Attaching VHD at path: ..." do not change.

I considered reading back the ProfileVhdPath value that HandleVhd writes under the per-SID registry key, instead of recomputing the path. That record probably exists mainly for the profile agent and other tooling. Keying the detach off the same settings and user name keeps the two sides symmetric and leaves that registry value entirely alone. The logoff run neither reads, rewrites nor deletes it. The cost is that if VirtualDiskPath changes between a user's logon and logoff, the logoff looks at the new location. I accept that. A changed setting mid-session is an administrative event, not a normal flow.

Next is the detach mechanism itself. The existing vhd.exe calls use "/c" for create and "/attachonly" for attach. I do not want to guess at a detach switch for that tool, since its command line is effectively an interface this code does not own. Windows ships DiskPart, which detaches a virtual disk by file with "select vdisk file=..." followed by "detach vdisk". It reads those commands from a script passed with /s. I run it from Environment.SystemDirectory rather than relying on PATH. That matches how vhd.exe is located by full path beside the executable. The notifier already writes under HKLM, so it probably runs with the rights DiskPart needs.

The script is written to a file from Path.GetTempFileName() and removed in a finally block. A failure to delete it is only warned about, so a stray temp file never masks the real outcome. Inside the script the path is always wrapped in double quotes, so the space-dependent quoting in AttachVhd and CreateVhd is not needed here. The quotes belong to the script text, not to the process arguments. The script path itself is quoted in the /s argument, because a temp folder can contain spaces.

Error handling follows AttachVhd on purpose. The process is run through RunLine. RunLine waits for exit and turns a non-zero exit code into a Win32Exception, and DiskPart stops at the first failing command with a non-zero code. The new method logs "Failed to detach VHD. Error: ..." and rethrows, so Main sees the exception and sets its failure exit code, the same as for a failed attach today. Like AttachVhd it returns true on success, and the caller keeps the same "if not, log an error" shape for consistency.

When the disk file does not exist at logoff, there cannot be an attached disk to release, and creating one would be wrong. The handler logs a warning and returns. That is a normal run, not an error. This is the central behavioural difference from today, where a missing file at logoff leads straight into CreateVhd.

There are edge cases I need to keep in mind. If the logon attach failed, the logoff detach now fails too, because DiskPart cannot detach a disk that is not attached. That run ends with a non-zero exit code. I think that is acceptable, since it truthfully reports that nothing was released, but it is a visible change for such sessions. A path containing characters outside ASCII goes through File.WriteAllLines with its default encoding. Whether DiskPart reads that correctly still has to be checked on a real system. Paths that are plain ASCII, which is the usual case for profile shares and local folders, are unaffected.

Here is a concrete example. VirtualDiskPath is C:\ProfileDisks\%username%.vhd, and the run is "-s S-1-5-21-1-2-3-1001 -u alice -l". Today the path resolves to C:\ProfileDisks\alice.vhd. If the file is absent, vhd.exe is run with "/c /p C:\ProfileDisks\alice.vhd /s ..." and then "/p C:\ProfileDisks\alice.vhd /attachonly /log ...". With the new handler the same path is resolved. If the file is absent, the run warns and ends with nothing created. If the file is present, a temp script containing select vdisk file="C:\ProfileDisks\alice.vhd" and detach vdisk is written, and diskpart.exe from the system directory is run with /s and the quoted script path.

A second example is the same command without -l. It goes through HandleVhd exactly as before: the same resolved path, the same create and attach command lines, and the same registry write. A machine-level logoff with -m and -l uses the machine name in place of %username%. It then detaches that machine's disk instead of attaching it.

NotifyFlexDisk and the FlexDisk branch are not touched, and neither is the DiskMode comparison that NotifierModule mirrors. RunLine, CreateVhd and AttachVhd keep their bodies. The new DiskPart file name constant sits beside VcServerEnvVariable in the same style. ElevateLine and GetUserGroupSids are left as they are.

For tests, the useful things to pin down are these. A Vhd-mode run with -l never invokes vhd.exe and never creates a file when the disk is missing. A run without -l still produces the same create and attach command lines. The resolved path for a name containing "$" is the same on logon and logoff. The temp script is gone after both a successful and a failed detach. Since the process runner is private, the most practical check is probably an integration-style test that points VirtualDiskPath at a missing file under a temp folder, runs with -l, and asserts that the file still does not exist afterwards.

@@ -54,6 +54,12 @@
         private const string VcServerEnvVariable = "%VCSERVER%";
 
         /// <summary>
+        /// Name of the Windows disk partitioning tool used to detach a profile disk on logoff.
+        /// It is looked up in the system directory, not on PATH.
+        /// </summary>
+        private const string DiskPartExeName = "diskpart.exe";
+
+        /// <summary>
         /// Notifier constructor called to get instance of class.
         /// </summary>
         /// <param name="logger">Logger used to log.</param>
@@ -182,10 +188,18 @@
                     }
                 }
 
-                // The parser does not require -u. Without it HandleVhd names the disk after the
-                // user running this process.
-                HandleVhd(options.UserSid, options.UserName);
-    }
+                // The parser does not require -u. Without it the disk is named after the user
+                // running this process, both when attaching at logon and detaching at logoff.
+                // A logoff (-l) never creates or attaches a disk.
+                if (options.Logoff)
+                {
+                    HandleVhdLogoff(options.UserSid, options.UserName);
+                }
+                else
+                {
+                    HandleVhd(options.UserSid, options.UserName);
+                }
+            }
             else
             {
                 _logger.Error("Invalid disk mode specified: " + Settings.Default.DiskMode +
@@ -201,12 +215,7 @@
         private void HandleVhd(string userSid, string userName)
         {
             // First, create / attach VHD.
-            var vhdPath = Regex.Replace(Settings.Default.VirtualDiskPath, Regex.Escape("%username%"), (userName ?? Environment.UserName).Replace("$", "$$"), RegexOptions.IgnoreCase);
-            // %username% was already replaced by the case-insensitive regex above, with "$"
-            // doubled so the name is taken literally. That matters because expansion here uses
-            // this process's environment, not the target user's. For example,
-            // \\srv\disks\%username%.vhd with user "kiosk$" gives \\srv\disks\kiosk$.vhd.
-            vhdPath = Environment.ExpandEnvironmentVariables(vhdPath);
+            var vhdPath = ResolveVhdPath(userName);
             _logger.Debug("Attaching VHD at path: " + vhdPath);
             // vhd.exe is looked up beside this executable, not on PATH.
             var startupPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -268,6 +277,52 @@
         }
 
         /// <summary>
+        /// Handle logoff based on VHD operations: detach the disk that was attached at logon.
+        /// </summary>
+        /// <param name="userSid">User SID on which to operate.</param>
+        /// <param name="userName">User name</param>
+        private void HandleVhdLogoff(string userSid, string userName)
+        {
+            // The path is worked out the same way as at logon, so the same settings and user
+            // name lead back to the same file. The registry record written at logon is left as is.
+            var vhdPath = ResolveVhdPath(userName);
+            _logger.Debug("Detaching VHD at path: " + vhdPath + " for SID: " + userSid);
+
+            // A logoff never creates a disk. Without a file there is nothing attached to release,
+            // so the run ends normally.
+            if (!File.Exists(vhdPath))
+            {
+                _logger.Warn("VHD path does not exist. Nothing to detach on logoff.");
+                return;
+            }
+
+            // Failures inside DetachVhd surface as Win32Exception and propagate to Main, as a
+            // failed attach does.
+            if (!DetachVhd(vhdPath))
+            {
+                _logger.Error("Failed to detach ProfileDisk.");
+                return;
+            }
+
+            _logger.Debug("ProfileDisk detached.");
+        }
+
+        /// <summary>
+        /// Work out the disk path for a user from the configured virtual disk path.
+        /// </summary>
+        /// <param name="userName">User name, or null for the user running this process.</param>
+        /// <returns>The disk path with %username% and environment variables expanded.</returns>
+        private static string ResolveVhdPath(string userName)
+        {
+            var vhdPath = Regex.Replace(Settings.Default.VirtualDiskPath, Regex.Escape("%username%"), (userName ?? Environment.UserName).Replace("$", "$$"), RegexOptions.IgnoreCase);
+            // %username% was already replaced by the case-insensitive regex above, with "$"
+            // doubled so the name is taken literally. That matters because expansion here uses
+            // this process's environment, not the target user's. For example,
+            // \\srv\disks\%username%.vhd with user "kiosk$" gives \\srv\disks\kiosk$.vhd.
+            return Environment.ExpandEnvironmentVariables(vhdPath);
+        }
+
+        /// <summary>
         /// Get a user's security groups. Here we set the SID to include the group values, but we
         /// are not setting them within VHD; leaving them to the profile agent that lives in the user
         /// session to do it. 
@@ -369,6 +424,54 @@
         }
 
         /// <summary>
+        /// Detach a VHD by running a DiskPart script against the disk file.
+        /// </summary>
+        /// <param name="vhdFilePath">Path to VHD file.</param>
+        /// <returns>
+        /// The outcome of the detach operation.
+        /// </returns>
+        private bool DetachVhd(string vhdFilePath)
+        {
+            var diskPartPath = Path.Combine(Environment.SystemDirectory, DiskPartExeName);
+
+            // DiskPart takes its commands from a script file. The disk path is always quoted
+            // inside the script, so it needs no space-dependent quoting here.
+            var scriptPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(scriptPath, new[]
+                {
+                    "select vdisk file=\"" + vhdFilePath + "\"",
+                    "detach vdisk"
+                });
+                _logger.Debug("DiskPart script written to: " + scriptPath + ".");
+
+                // DiskPart stops at the first failing command and exits with a non-zero code,
+                // which RunLine turns into a Win32Exception. It is logged and rethrown, so a
+                // failed detach is reported only by the exception.
+                RunLine(diskPartPath, "/s \"" + scriptPath + "\"");
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                _logger.Error("Failed to detach VHD. Error: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                // A leftover script is only warned about and never hides the detach outcome.
+                try
+                {
+                    File.Delete(scriptPath);
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn("Failed to delete DiskPart script " + scriptPath + ". Error: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a VHD at a given path with a given user SID.
         /// </summary>
         /// <param name="vhdExePath">Path to VHD executable.</param>
